A character slot cannot be brought up to date in place. When the character it shows changes, for example its enchant level, the only way to redraw is to hand the data over again. That also requires the caller to supply the selection again, and it throws away a lock state set separately on the slot.

I want a way to redraw from the data already held, keeping both states. Slots built without a selection marker should also remember and report their selection instead of always answering "not selected", and callers should be able to ask a slot whether it counts as locked.

The slot has one entry point for drawing, SetData, which by the header comment stores the data, sets the selection and then redraws everything. That suits the first fill. It does not suit a character that is already on display and has just changed, because a caller who only wants fresh labels has to go through the full assignment again.

The lock is where that hurts. The redraw ends by setting objLock active from data_.locked, and the comment beside it says SetLock can override this until the next SetData. SetLock itself only switches the object and records nothing. So the override lives solely in the active flag of objLock, and any redraw writes over it. Simply making UpdateUI public would therefore not be enough: it would refresh the enchant label and silently drop the lock a screen has chosen.

The selection has a related weakness. IsSelected reads the marker's activeSelf, and when objSelected_ is not assigned it returns false. SetSelected in turn does nothing without a marker. The marker is documented as optional, so this is a supported setup in which the slot forgets what it was told. I know that the event exchange screen toggles with SetSelected(!IsSelected()) and then copies IsSelected into its own slot data. On a slot with no marker that toggle asks for true every time and records false every time.

The common cause is that the slot keeps its state in optional scene objects. I want the component to remember the two things it is told, and let the objects display them. For the selection that is a plain bool, isSelected_. For the lock it needs three states, since "nobody has overridden it" differs from "overridden to unlocked", so lockOverride_ is a nullable bool with null meaning that the data decides.

With that in place, Refresh can be small. It returns if no data has been set, and otherwise runs the same UpdateUI that SetData uses. I prefer reusing the whole redraw to writing a lighter path for a few labels. Which parts depend on level or enchant is already settled inside UpdateUI, and a second list of them would have to be kept in step. The price is that the portrait is set again too, which is probably acceptable for a call made when a character has actually changed.

Another option is to have callers read the states, call SetData, and put the states back. That spreads the slot's bookkeeping over every screen, and today it would have to read the lock from the active flag of objLock, because the slot has no method to ask for it. Polling data_ every frame and redrawing on a difference would spare callers the call, but it needs a copy of every displayed value and costs something for each slot in a list. An explicit call is the better fit here.

Take a slot whose data has locked false, on which a screen has called SetLock(true), and let the character's enchant level then go up. Under the present lines the screen calls SetData again, the enchant label is right, but objLock.SetActive receives false and the lock vanishes. Under the new lines the screen calls Refresh, the label is set from the same data_, and UpdateLock asks IsLocked, which finds lockOverride_ holding true and keeps the lock showing.

For the selection, take a slot with objSelected_ unassigned and call SetSelected(true). At present IsSelected answers false. Afterwards isSelected_ is true and IsSelected returns it, so a toggle goes to false and the next one back to true. Nothing new appears on such a slot, because there is still no marker to light up; it only stops losing the answer.

I keep the marker as the authority when there is one. It would be neater to return isSelected_ always, but objSelected_ is a public field, and other code may switch it directly or ask before any selection has been set, when the answer comes from how the prefab was saved. Returning activeSelf in that case keeps those answers as they are, and the field serves only the case that has no answer now. Refresh does not need to reapply the selection at all, since the marker is not part of the redraw.

SetData must keep its present meaning for the lock: new data means the lock follows that data again. So it clears lockOverride_ before it redraws. A caller that fills the slot and then calls SetLock(locked) gets what it gets today, and SetLock before any SetData still switches objLock to the given flag, because IsLocked looks at the override first and does not touch data_ then. If there is neither an override nor data, IsLocked answers false.

IsLocked deliberately does not read objLock. The lock object is optional like the marker, and a slot without one should still give a truthful answer. Here the question is new, so there is no earlier behaviour to preserve, and the answer can come straight from the override or the data. The header comment, the comment in the redraw and the one in IsSelected each describe the old arrangement, so they have to be brought in line as well.

A test should pin down four things. After SetLock(true) on unlocked data, Refresh leaves the lock object active and IsLocked true, while SetData with the same data turns both off. After SetLock(false) on locked data, Refresh leaves it off, which is the case a plain bool would get wrong. A slot with no marker reports the last value passed to SetSelected, also across a Refresh. Finally, Refresh on a slot that has never received data returns without throwing.

@@ -1,8 +1,10 @@
 /*
  * Displays one character in a slot: portrait, attack type, grade stars, name, level, enchant label
  * and lock state, plus a selection marker. SetData stores the data, sets the selection and then
- * redraws everything. The redraw reads the stored data without a null check, so SetData must come
- * before it. Selection and lock can later be changed on their own without a redraw.
+ * redraws everything. Selection and lock can later be changed on their own without a redraw.
+ * Refresh redraws from the stored data and keeps the selection and a lock set through SetLock; it
+ * does nothing until SetData has been called. The slot remembers both states itself, so they can
+ * be asked for even when the marker or the lock object is not assigned.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
 
 	CharacterData data_;
 
+	// Last value given to SetSelected. Answers IsSelected when the slot has no marker.
+	bool isSelected_ = false;
+
+	// Lock state given to SetLock. While it is null, the lock follows the data.
+	bool? lockOverride_ = null;
+
 	//===========================================================================
 	//
 	//  データ設定.
@@ -46,6 +54,21 @@
 		// texCharacter_, iconAtkType_, imgGrade_ and labelName_ are used without null checks in
 		// the redraw, so they must be assigned in the editor. The ribbon, level label, lock object
 		// and selection marker are optional.
+		//
+		// New data decides the lock again, so an earlier SetLock no longer counts.
+		lockOverride_ = null;
+		UpdateUI();
+	}
+
+	// Redraws the slot from the data it already holds, e.g. after the same character gained a
+	// level or an enchant. The selection and a lock set through SetLock stay as they are.
+	public void Refresh()
+	{
+		// Before the first SetData there is nothing to draw.
+		if( null == data_ )
+		{
+			return;
+		}
 		UpdateUI();
 	}
 
@@ -82,15 +105,13 @@
 		CommonUtil.SetCharacterEnchantLabel(labelEnchant_, data_);
 
 		// ロック表示
-		if(null != objLock)
-		{
-			// Follows the data's lock flag. SetLock can override it until the next SetData.
-			objLock.SetActive( data_.locked );
-		}
+		UpdateLock();
 	}
 
 	public void SetSelected(bool active)
 	{
+		// Remembered even without a marker, so that IsSelected can report it.
+		isSelected_ = active;
 		if(null != objSelected_)
 		{
 			objSelected_.SetActive(active);
@@ -100,18 +121,36 @@
 	{
 		if(null != objSelected_)
 		{
-			// The selection state is read back from the marker's own active flag. A slot with no
-			// marker never reports itself as selected.
+			// With a marker, its own active flag is the selection state. The marker is public and
+			// may also be switched directly.
 			return objSelected_.activeSelf;
 		}
-		return false;
+		// Without a marker, the last value given to SetSelected counts.
+		return isSelected_;
 	}
 	
+	// Overrides the data's lock flag. The override survives Refresh and ends with the next SetData.
 	public void SetLock(bool flag)
+	{
+		lockOverride_ = flag;
+		UpdateLock();
+	}
+
+	// Whether the slot counts as locked, also when it has no lock object to show it.
+	public bool IsLocked()
+	{
+		if( lockOverride_.HasValue )
+		{
+			return lockOverride_.Value;
+		}
+		return null != data_ && data_.locked;
+	}
+
+	void UpdateLock()
 	{
 		if(null != objLock)
 		{
-			objLock.SetActive(flag);
+			objLock.SetActive( IsLocked() );
 		}
 	}
 }
